A mistake in the query configuration file is hard to track down today. A boost that is not a number fails with a general parsing error that does not say which entry is wrong. A missing MetaKey, or a default meta value without a name, ends in a bare null reference error. These failures should say what is wrong and quote the offending entry, so that whoever maintains the file can fix it directly. A Language section that leaves out SearchInAllLanguages should load and keep the current setting. Files that load today must give the same settings.

The section readers trust the configuration file more than a hand-edited file deserves. The text of MetaKey and SearchInAllLanguages is taken straight from the result of SelectSingleNode, and the name of a DefaultMetaValue straight from the attribute lookup. Each of those yields null when the item is absent, so the next member access throws a NullReferenceException. That exception says nothing about XML, let alone which entry is incomplete.

Boost factors have a milder form of the same problem. float.Parse throws a FormatException, which is a fair type, but its message can only talk about the string it was given. It does not know that the string came from a BoostFactor or which field that boost belongs to. In a file with a dozen facets and metadata fields, the maintainer has to inspect each number by eye.

What the reader of the error needs is the entry itself. The enclosing XML node already carries that: its OuterXml shows the MetaKey for a MetaValue or Facet, the name attribute for a DefaultMetaValue, and the whole section for Language. Quoting it gives one message format that works everywhere, without passing section names or indexes down through the readers.

I put the two checks in static methods on QueryConfiguration, since all the section readers need the number check and all but the Language one need the check for a missing value. ReadRequiredText takes a node and a name and returns the text or throws. ReadBoostFactor takes the boost element and returns the number or throws. Because the first goes through SelectSingleNode, it can also fetch the name attribute as @name, so that case needs no separate check. The alternative is to catch exceptions around the section readers as a group, but by then the node is gone and the message could name little more than the document.

Take a MetaValue with MetaKey keywords and BoostFactor high. Today float.Parse rejects the text with a general complaint about the format, and keywords appears nowhere in it. With the new lines the message reads: Query configuration: 'high' is not a valid number for BoostFactor in, followed by the complete MetaValue element, including its keywords key. Similarly, a Facet holding only a BoostFactor of 2 gives a NullReferenceException today, and afterwards a FormatException saying that MetaKey is missing in that Facet element.

SearchInAllLanguages deserves different treatment from MetaKey. Without a MetaKey there is no field to configure, so refusing the entry is the only sensible answer. A Language section that only adjusts a boost is perfectly meaningful, however, and the two boosts beside it are already optional. So a missing SearchInAllLanguages leaves the property as it is and reading goes on to the boosts. When the element is present, the rule is unchanged: true in any letter case switches it on, and anything else switches it off.

The number parsing must accept exactly what it accepts now. float.Parse with only a culture allows the Float styles plus thousands separators, so I pass those same styles to TryParse together with the invariant culture. One consequence is that 1,5 still reads as 15, because the comma counts as a group separator. That is a trap, but tightening it would change the result for files that load today, so I leave it alone. An empty BoostFactor element fails as before, now with the entry quoted.

On exception types, I use FormatException for all of these. For a malformed boost that is the type callers already get, and a missing piece is also a matter of the file having the wrong form. Two cases do change type: a missing value moves away from NullReferenceException, and on runtimes where float.Parse reports an oversized number as OverflowException, that becomes a FormatException too. Searcher calls ReadFromFile and tests its boolean result. It probably does not catch either of the old types specifically, but that still has to be checked.

The summary on ReadFromFile has to follow, since it says that bad numbers surface from float.Parse. It should say that malformed XML still comes from Load, while missing or unusable values arrive as a FormatException quoting the entry. The remark about the dot being the decimal separator belongs with the parsing, so it moves into ReadBoostFactor.

Tests should pin the message content as well as the type: the bad text and the field key both appear for a malformed MetaValue boost, and the same holds for a Facet, a DefaultMetaValue and both language boosts. A missing MetaKey and a missing name should each yield a FormatException naming what is absent. A Language section with only BoostFactorForMainLanguage set to 1.5 should load, apply 1.5 and leave SearchInAllLanguages untouched. Finally, a valid boost of 1.5 should read as 1.5 under a culture that uses a decimal comma.

@@ -33,9 +33,40 @@
         }
 
         /// <summary>
+        /// Returns the text of a child element or, with a leading '@', of an attribute. Throws a
+        /// FormatException that quotes the entry when it is missing.
+        /// </summary>
+        internal static string ReadRequiredText(XmlNode entryNode, string str_name)
+        {
+            XmlNode requiredNode                                                        = entryNode.SelectSingleNode(str_name);
+            if (requiredNode == null)
+            {
+                throw new FormatException("Query configuration: " + str_name + " is missing in " + entryNode.OuterXml);
+            }
+            return requiredNode.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the number in a boost element. Throws a FormatException that quotes the text
+        /// and the enclosing entry when it is not a valid number.
+        /// </summary>
+        internal static float ReadBoostFactor(XmlNode boostFactorNode)
+        {
+            float boostfactor;
+            // Invariant culture makes the dot the decimal separator whatever the machine's
+            // locale, so '1.5' reads as 1.5. The styles are the ones float.Parse uses by default.
+            if (!float.TryParse(boostFactorNode.InnerText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out boostfactor))
+            {
+                throw new FormatException("Query configuration: '" + boostFactorNode.InnerText + "' is not a valid number for "
+                    + boostFactorNode.Name + " in " + boostFactorNode.ParentNode.OuterXml);
+            }
+            return boostfactor;
+        }
+
+        /// <summary>
         /// Returns false for a null or empty path, throws when the file is missing, and returns
-        /// true once all four sections have been read. Malformed XML or numbers surface as
-        /// exceptions from Load or float.Parse.
+        /// true once all four sections have been read. Malformed XML surfaces as an exception
+        /// from Load, a missing or unusable value as a FormatException that quotes the entry.
         /// </summary>
         public bool ReadFromFile(string str_file_with_query_configuration)
         {
@@ -88,24 +119,24 @@
             XmlNode languageNodeWithSettings                = xDocumentWithSettings.SelectSingleNode("//Language");
             if (languageNodeWithSettings != null)
             {
-                string str_searchInAllLanguages             = languageNodeWithSettings.SelectSingleNode("SearchInAllLanguages").InnerText;
+                XmlNode searchInAllLanguages                = languageNodeWithSettings.SelectSingleNode("SearchInAllLanguages");
                 // Only 'true', in any letter case, turns the setting on. Anything else, such as
                 // 'yes' or '1', switches searching in other languages off.
-                SearchInAllLanguages                        = str_searchInAllLanguages.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+                // Without the element the setting stays as it is.
+                if (searchInAllLanguages != null)
+                {
+                    SearchInAllLanguages                    = searchInAllLanguages.InnerText.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+                }
                 
                 XmlNode boostFactorMainLangauge             = languageNodeWithSettings.SelectSingleNode("BoostFactorForMainLanguage");
                 if (boostFactorMainLangauge != null)
                 {
-                    string str_boostFactorMainLanguage      = boostFactorMainLangauge.InnerText;
-                    // Invariant culture makes the dot the decimal separator whatever the machine's
-                    // locale, so '1.5' reads as 1.5.
-                    BoostFactorForMainLanguage              = float.Parse(str_boostFactorMainLanguage, System.Globalization.CultureInfo.InvariantCulture);
+                    BoostFactorForMainLanguage              = QueryConfiguration.ReadBoostFactor(boostFactorMainLangauge);
                 }
                 XmlNode boostFactorOtherLangauge            = languageNodeWithSettings.SelectSingleNode("BoostFactorForOtherLanguages");
                 if (boostFactorOtherLangauge != null)
                 {
-                    string str_boostFactorOtherLanguages    = boostFactorOtherLangauge.InnerText;
-                    BoostFactorForOtherLanguages            = float.Parse(str_boostFactorOtherLanguages, System.Globalization.CultureInfo.InvariantCulture);
+                    BoostFactorForOtherLanguages            = QueryConfiguration.ReadBoostFactor(boostFactorOtherLangauge);
                 }
             }
         }
@@ -145,7 +176,7 @@
                     {
                         // The name attribute selects which of the three fields an entry
                         // configures. Other names are read but change nothing.
-                        string str_nameMetaValue            = metaValueNode.Attributes["name"].Value;
+                        string str_nameMetaValue            = QueryConfiguration.ReadRequiredText(metaValueNode, "@name");
                         
                         if (metaValueNode.Attributes["useForSearch"] != null)
                         {
@@ -179,8 +210,7 @@
                         {
                             if (metaValueNode.SelectSingleNode("BoostFactor") != null)
                             {
-                                string str_boostfactor      = metaValueNode.SelectSingleNode("BoostFactor").InnerText;
-                                float boostfactor           = float.Parse(str_boostfactor, System.Globalization.CultureInfo.InvariantCulture);
+                                float boostfactor           = QueryConfiguration.ReadBoostFactor(metaValueNode.SelectSingleNode("BoostFactor"));
                                 if (str_nameMetaValue == "contents")
                                 {
                                     BoostFactorForContents = boostfactor;
@@ -230,12 +260,11 @@
                     {
                         // MetaKey is the field name the query parser searches. BoostFactor is
                         // optional and defaults to 1.
-                        string str_metaKey                  = metaValueNode.SelectSingleNode("MetaKey").InnerText;
+                        string str_metaKey                  = QueryConfiguration.ReadRequiredText(metaValueNode, "MetaKey");
                         float boostfactor = 1;
                         if (metaValueNode.SelectSingleNode("BoostFactor") != null)
                         {
-                            string str_boostfactor          = metaValueNode.SelectSingleNode("BoostFactor").InnerText;
-                            boostfactor                     = float.Parse(str_boostfactor, System.Globalization.CultureInfo.InvariantCulture);
+                            boostfactor                     = QueryConfiguration.ReadBoostFactor(metaValueNode.SelectSingleNode("BoostFactor"));
                         }
                         
                         AcMetaValue a_metaValue             = new AcMetaValue();
@@ -283,12 +312,11 @@
                         // Uses the same layout as MetaValue entries: a required MetaKey and an
                         // optional BoostFactor, defaulting to 1, that weights every term of this
                         // facet.
-                        string str_metaKey                  = metaValueNode.SelectSingleNode("MetaKey").InnerText;
+                        string str_metaKey                  = QueryConfiguration.ReadRequiredText(metaValueNode, "MetaKey");
                         float boostfactor                   = 1;
                         if (metaValueNode.SelectSingleNode("BoostFactor") != null)
                         {
-                            string str_boostfactor          = metaValueNode.SelectSingleNode("BoostFactor").InnerText;
-                            boostfactor                     = float.Parse(str_boostfactor, System.Globalization.CultureInfo.InvariantCulture);
+                            boostfactor                     = QueryConfiguration.ReadBoostFactor(metaValueNode.SelectSingleNode("BoostFactor"));
                         }
 
                         Facet a_facet                       = new Facet();
